After pressing Correct on the wrong-calculation form, the user gets no answer at all. The rewritten rows stay in the grid, still ticked and still showing their old AMOUNT and DIFF, so finished work looks the same as work still to do.

Once Correct has run, the rows it rewrote should be gone from the grid, with the other rows and their ticks left alone. A message should state how many rows were corrected, how many remain, and the net change in AMOUNT. If nothing was ticked, a message should say so. The values written to RPT must stay the same.

The form works in two steps. Show fills the grid with mismatched rows and a DIFF column, and Correct recomputes the ticked ones and writes the amount and tax columns back through UPDATE statements. The gap is at the end of the second step. The loop in btnCorrect_Click runs out and the handler ends, and its summary comment says outright that the grid is not reloaded afterwards. The database has moved on while the grid still holds the values it was filled with.

Two ticked rows show the effect. Say five rows are in the grid, one ticked row has AMOUNT 1170.00 against a recomputed 1180.00, and another has 1250.00 against 1232.50. Under the present lines both are rewritten, yet all five stay listed, the two keep their ticks and old amounts, and nothing is said. With the new lines those two disappear, three remain, and the message gives 2 corrected rows, 3 remaining rows and a net change of -7.50. That is plus 10.00 for the first and minus 17.50 for the second.

The obvious alternative is to call fillGrid again once the loop is over. I decide against it because the Select column also comes from fillGrid, so a second run would probably insert that column again and would lose whatever the user had ticked or cleared on the other rows. It would also repeat the whole query and recomputation just to drop rows I already know about. Taking only the corrected rows off the grid is cheaper and leaves the user's selection as it was.

The rows cannot be removed while the foreach is walking gridMain.Rows, because changing that collection during enumeration breaks the loop. So the handler collects each ticked row in a list and a small method, showCorrected, removes them afterwards. It uses gridMain.Rows.Remove, which on a grid bound to a data table passes the removal on to the bound view. The form turns off AllowUserToDeleteRows in gridColumn, but that setting only governs deletion by the user and does not stop code from removing a row. Nothing sends that removal to the RPT table, so the records themselves are not deleted.

I want the net change in the message because DIFF alone cannot supply it. DIFF is stored as an absolute gap, so a row that is too high and a row that is too low look alike, and adding the column up would give 27.50 in the example rather than -7.50. The handler still has finalVal in hand at the end of each ticked row, so subtracting the AMOUNT cell there gives a signed figure. The total is rounded to two places only for display, and the rounding has no effect on what is written.

When nothing is ticked the list is empty, and the message reads "No Row Selected" instead of reporting zeros. The same answer appears if Correct is pressed before Show, since the grid then has no rows to walk. If an update throws partway, the summary is never reached and every row stays listed, just as it does today. Ticking and correcting those rows again should be harmless, because the recomputation starts from quantity, rate and discount rather than from AMOUNT. Whether ExcuteQuery reports a failure by throwing still has to be checked; if it swallows errors, the count means rows processed, and pressing Show again remains the real proof.

The form is opened from the database tool window as an MDI child with a parameterless constructor, and that stays as it is. Both comments that describe Correct need to follow the new behaviour: the one at the top of the file and the summary above the handler.

A test should pin down that only ticked rows leave the grid, that an unticked row among them keeps its cleared Select value, and that the net change carries its sign. It should also cover the case with no ticks, where the row count must not move.

@@ -4,7 +4,8 @@
  * user rewrite the checked ones. fillGrid recomputes every row and keeps only the mismatches, with
  * the gap in a DIFF column. btnCorrect_Click recomputes the checked rows the same way and writes
  * the amount and tax columns back through UPDATE statements. Show has to run before Correct,
- * because the grid rows and the Select column both come from fillGrid.
+ * because the grid rows and the Select column both come from fillGrid. After Correct, the
+ * rewritten rows leave the grid and a message gives their count and the net change in AMOUNT.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,29 @@
             gridColumn();
         }
 
+        /// <summary>
+        /// Takes the corrected rows off the grid and tells the user what was rewritten. Only those
+        /// rows are removed, so the Select ticks on the other rows stay as the user left them.
+        /// </summary>
+        private void showCorrected(List<DataGridViewRow> correctedRows, decimal netChange)
+        {
+            if (correctedRows.Count == 0)
+            {
+                MessageBox.Show("No Row Selected");
+                return;
+            }
+
+            // This removes the rows from the grid and its bound table only, not from RPT.
+            foreach (DataGridViewRow dr in correctedRows)
+            {
+                gridMain.Rows.Remove(dr);
+            }
+
+            MessageBox.Show("Corrected Rows : " + correctedRows.Count
+                + "\nRemaining Rows : " + gridMain.Rows.Count
+                + "\nNet Change In AMOUNT : " + Math.Round(netChange, 2));
+        }
+
         private void gridColumn()
         {
             GridClass.clsGridDesign.GridDesignReportWithoudBorder_LowFont(gridMain, false);
@@ -107,7 +131,8 @@
         /// <summary>
         /// For each checked row, this recomputes the taxable and final values as fillGrid does. It
         /// stores the taxable value in F_GSTAMT and the tax in F_CGST/F_SGST or F_IGST. The grid is
-        /// not reloaded afterwards.
+        /// not reloaded afterwards; showCorrected takes the corrected rows off it and reports the
+        /// result.
         /// </summary>
         private void btnCorrect_Click(object sender, EventArgs e)
         {
@@ -115,6 +140,8 @@
             bool isGstIncl = false;
             int id = 0;
             decimal taxableVal=0;
+            decimal netChange = 0;
+            List<DataGridViewRow> correctedRows = new List<DataGridViewRow>();
             foreach (System.Windows.Forms.DataGridViewRow dr in gridMain.Rows)
             {
                 if (Convert.ToBoolean(dr.Cells["select"].Value))
@@ -160,8 +187,14 @@
                     
 
 
+                    // DIFF is absolute, so the signed change is taken from the old AMOUNT. The row
+                    // is only noted here, because removing it would disturb this loop.
+                    netChange += finalVal - Convert.ToDecimal(dr.Cells["AMOUNT"].Value);
+                    correctedRows.Add(dr);
                 }
             }
+
+            showCorrected(correctedRows, netChange);
         }
         
     }
